With detailed parameters switched off, the difficulty panel only says that enemies are stronger and never mentions changed gold or experience gain, so players miss part of the trade-off. Let a panel opt in to listing non-zero gains below that summary; panels that don't opt in stay unchanged.

When showDetailParameter is false, the panel adds one translated line, UI_Difficulty_Data_EnemiesStronger, and moves straight on to the new-elites check. The comment there says this happens for any modifier above zero, so a difficulty that raises gold gain gets the same sentence as one that only makes enemies tougher. The player is told the cost and nothing about the payoff or penalty in gold and experience. The only existing remedy is switching on showDetailParameter, which is meant for the full breakdown and gives up the short form.

I want a second serialized switch that matters only in the short form and defaults to false. Existing scenes and prefabs then keep their present text, and each panel can be opted in from the inspector. StartAreaManager only calls UpdateData with the current difficulty or null, so it needs no change. Listing gains unconditionally would be simpler, but it would lengthen every compact panel, including ones laid out for a single line.

The gains go directly under the summary, in contentTransform, because they are not enemy properties. I walk _modifierDict and keep only GoldGain and ExperienceGain, skipping zeros. The sign and the good-or-bad marking come from DifficultyCustomData.isPositive and the unit from GetSuffix, so those rules are not written a second time. A reduced gain should appear too, since the player needs to know about a penalty as much as a bonus. I leave the summary sentence alone even when only a gain is raised; whether it should appear then is a separate question.

Take goldGainModifier 0.2, experienceGainModifier -0.1 and some enemy modifier above zero, with details off. Today the panel gives only the summary for these values. With the new switch on, the summary is followed by a gold line reading +20%, marked as good, and an experience line which should read -10%, marked as bad. With the switch off, the result is the summary alone, as now. A test should pin down both switch positions, a zero gain producing no line, and enemy modifiers never appearing in the short form.

@@ -22,6 +22,9 @@
     [SerializeField] private GameObject contentEnemiesModifier;
 
     [SerializeField] private bool showDetailParameter = false;
+
+    [Tooltip("Lists gold and experience gain below the summary line. Only used when showDetailParameter is off.")]
+    [SerializeField] private bool showGainsInSummary = false;
     
     public void UpdateData(DifficultyModifierData data)
     {
@@ -107,6 +110,23 @@
             // zero or either new-enemy flag.
             var enemiesModifier = $"UI_Difficulty_Data_EnemiesStronger";
             AddLine(TranslationUtil.GetTermTranslationSafe(enemiesModifier));
+
+            if (showGainsInSummary)
+            {
+                foreach (var (modifier, value) in difficultyCustomData._modifierDict)
+                {
+                    // Enemy and boss modifiers are already covered by the summary line.
+                    bool isGain = modifier == Modifier.GoldGain || modifier == Modifier.ExperienceGain;
+                    if (!isGain || value == 0)
+                    {
+                        continue;
+                    }
+
+                    string gainString = TranslationUtil.GetTermTranslationSafe($"UI_Difficulty_Data_{modifier}");
+                    bool isPositive = DifficultyCustomData.isPositive(modifier, value, out string formatNumber);
+                    AddPerkLine(gainString, $"{formatNumber}{Mathf.RoundToInt(value * 100)}{GetSuffix(modifier)}", isPositive, false, false, true, contentTransform);
+                }
+            }
         }
 
 
